The component scenes are built with fixed numbers and kinds: the debug weapon spawner always makes a sword, the feather test always has lives of 5, 0 and 6 kills, and the winner and loser scenes have set player and kill counts. Trying another weapon or score means changing the source and rebuilding.

Let whoever starts one of these scenes give a value after its name and a colon, such as `FeatherArrangementManualTest:2,9`. Plain names must build what they build today. A value that is malformed, or given to a scene that takes none, should be refused at once with a clear message.

Each scene is started by its bare name, and the inputs it is built with are written into the code. DebugCreateWeapon sets the spawner's Type to ItemType.Sword, and FeatherArrangement sets KillCountPerLife to 5, 0 and 6. The entries for CharacterMoveTo_Loser and WinnerCharacterMoveTo set a MainPlayersCount of 2 and a WinnerKillCount of 3 and 1.

These are the inputs somebody would want to vary. A spawner with a Type field exists to make any type, and a manual arrangement test is most useful when one can look at an awkward arrangement. As it stands, looking at a life with nine kills means changing the array and rebuilding the host.

Start accepts one string and checks it against the keys of Scenes, so there is no room for a value. If I pass FeatherArrangementManualTest:2,9 today, the whole string is looked up, nothing matches, and I get an ArgumentException that begins "unknown scene FeatherArrangementManualTest:2,9" and goes on to list the scenes.

I want to keep the single string. The host program and the tests both call TestScenes.Start with one argument, and in at least two of those calls it is a variable that probably comes from a command line or a test helper. With the value inside the string, those callers should gain the feature without changing, though I still have to check that nothing between the command line and Start rejects a colon. An extra parameter would force each of them to learn about it.

A colon is a safe separator because the scene names are written like class names. I split at the first colon only, so everything after it belongs to the value, and commas stay free for lists of counts. A name without a colon leaves the value null, and Start then takes the action straight from Scenes.

Scenes is public and maps a name to an Action, so I leave its type alone. The scenes that accept a value go in a second, private table, Variants, which maps the name to a function from the text to a build action. Changing every entry of Scenes to take a string would touch many scenes that have nothing to vary, and it would break anything that invokes those actions.

The other tempting route is a static field holding the current value, read by each builder. I don't like it because Start can run more than once in a process, as it probably does under the tests, and a value left from one run could colour the next. With Variants the parsed value lives only in the closure that Start picks, and a later plain start registers the default action again.

The moment of parsing matters too. The build action runs when the registered scene loads, which the summary on Start puts after the level has started. An error raised there would surface late, in the middle of a frame. Each function in Variants therefore parses first and returns the action afterwards, so a bad value throws from Start before any scene is registered.

Start registers every scene, not just the one it was asked for, so the value must reach only its own scene. Inside the loop I compare the key with the name and use the chosen action for that one, while the others keep their own value from Scenes. Starting FeatherArrangementManualTest:2,9 therefore leaves the registered DebugCreateWeapon making a sword.

With the new lines, that same string splits into the name FeatherArrangementManualTest and the value 2,9. ParseCounts gives an array of 2 and 9, and FeatherArrangement receives it as KillCountPerLife, which means two lives. The bare name still passes 5, 0 and 6. Likewise DebugCreateWeapon:sword and plain DebugCreateWeapon both end with ItemType.Sword, since I match item names without regard to case.

For the item type I compare against Enum.GetNames instead of relying on Enum.TryParse alone. TryParse also accepts numbers and comma-separated combinations, so DebugCreateWeapon:3 could quietly become some type or other. Matching names refuses it, and the message can list the names that are valid. Whether the spawner has a prefab for every member of ItemType is a separate matter that still needs checking; I pass on any type that exists.

Counts are parsed with NumberStyles.None and the invariant culture, so only plain digits pass. A minus sign, a space or an empty piece is refused, which covers 5,,6 and a trailing colon with nothing after it. Kill counts may be zero, as the default middle life already is. A player count must be at least one, because a result scene with nobody in it makes no sense. I set no upper limit: the game probably has a maximum number of players, but this code does not state one, and I would rather not invent it.

A value given to a scene outside Variants, such as Rotate:5, also throws an ArgumentException, and that one names the scenes that do take a value. Ignoring it would leave someone believing it had worked. One small difference follows from the split: an unknown name with a colon is now reported by the part before the colon only. For bare names the unknown-scene text is unchanged.

A test should pin down that plain DebugCreateWeapon still sets Sword and that the same scene with another item name sets that type. It should also check that a valued start followed by a plain one goes back to the default. On the refusing side, I would check DebugCreateWeapon:3, FeatherArrangementManualTest:5,,6, CharacterMoveTo_Loser:0 and Rotate:5, each throwing from Start itself. The summaries on the class, on Start and on the feather scene need to match, since the last of these currently promises exactly three lives.

@@ -20,13 +20,14 @@
     /// read from IntegrationTest.Results) and the scene and art helpers. Each is built as blank
     /// placeholders and loaded beside the running game once its level has started, since the
     /// components use the game's services (Locator, ResourceDumpMB, GameManager). Where the editor's
-    /// physics would send a trigger message, the host sends it.
+    /// physics would send a trigger message, the host sends it. Some scenes take a value after their
+    /// name, as in "DebugCreateWeapon:Sword" or "FeatherArrangementManualTest:5,0,6"; see Variants.
     /// </summary>
     public static class TestScenes
     {
         public static readonly Dictionary<string, Action> Scenes = new Dictionary<string, Action>
         {
-            { "DebugCreateWeapon", DebugCreateWeapon },
+            { "DebugCreateWeapon", () => DebugCreateWeapon(ItemType.Sword) },
             { "TestCreateEveryWeapon", TestCreateEveryWeapon },
             { "TestPickupEveryWeapon", TestPickupEveryWeapon },
             { "CallsCameraFadeIn", () => Test<CallsCameraFadeIn>() },
@@ -37,7 +38,7 @@
             { "CharacterMoveTo_Loser", () => Test<CharacterMoveTo_Loser>().MainPlayersCount = 2 },
             { "WinnerCharacterMoveTo", () => Test<WinnerCharacterMoveTo>().WinnerKillCount = new[] { 3, 1 } },
             { "ViewObjectExists", () => Test<ViewObjectExists>() },
-            { "FeatherArrangementManualTest", FeatherArrangement },
+            { "FeatherArrangementManualTest", () => FeatherArrangement(5, 0, 6) },
             { "LoadBase", () => Test<LoadBase>() },
             { "TimedLogoScene", TimedLogoScene },
             { "IntroCameraSelector", () => Test<IntroCameraSelector>() },
@@ -60,18 +61,51 @@
         };
 
         /// <summary>
+        /// The scenes that take a value in place of their default: the weapon's type, the number of
+        /// players, or the kills of each player or life, separated by commas. Each reads the value
+        /// at once, so that a bad one is refused before the scene loads, and returns the scene's
+        /// build.
+        /// </summary>
+        static readonly Dictionary<string, Func<string, Action>> Variants = new Dictionary<string, Func<string, Action>>
+        {
+            { "DebugCreateWeapon", value => { var type = ParseItemType(value); return () => DebugCreateWeapon(type); } },
+            { "CharacterMoveTo_Winner", value => { var count = ParseCount(value, 1); return () => Test<CharacterMoveTo_Winner>().MainPlayersCount = count; } },
+            { "CharacterMoveTo_Loser", value => { var count = ParseCount(value, 1); return () => Test<CharacterMoveTo_Loser>().MainPlayersCount = count; } },
+            { "WinnerCharacterMoveTo", value => { var kills = ParseCounts(value); return () => Test<WinnerCharacterMoveTo>().WinnerKillCount = kills; } },
+            { "FeatherArrangementManualTest", value => { var kills = ParseCounts(value); return () => FeatherArrangement(kills); } },
+        };
+
+        /// <summary>
         /// Starts the game (HostGame.Start must have run) and loads the scene beside it once the
-        /// level has started.
+        /// level has started. The name may be followed by a colon and a value for the scene, if it
+        /// is one of Variants; without one the scene is built with its defaults.
         /// </summary>
         public static void Start(string name)
         {
+            string value = null;
+            var colon = name.IndexOf(':');
+            if (colon >= 0)
+            {
+                value = name.Substring(colon + 1);
+                name = name.Substring(0, colon);
+            }
             if (!Scenes.ContainsKey(name))
             {
                 throw new ArgumentException("unknown scene " + name + "; scenes: " + string.Join(", ", Scenes.Keys));
             }
+            var chosen = Scenes[name];
+            if (value != null)
+            {
+                Func<string, Action> variant;
+                if (!Variants.TryGetValue(name, out variant))
+                {
+                    throw new ArgumentException("scene " + name + " takes no value; scenes that do: " + string.Join(", ", Variants.Keys));
+                }
+                chosen = variant(value);
+            }
             foreach (var scene in Scenes)
             {
-                var build = scene.Value;
+                var build = scene.Key == name ? chosen : scene.Value;
                 var sceneName = scene.Key;
                 Engine.RegisterScene(sceneName, () =>
                 {
@@ -91,6 +125,35 @@
             });
         }
 
+        /// <summary>
+        /// The item type of that name, in any case. Numbers are refused, which Enum.Parse would take.
+        /// </summary>
+        static ItemType ParseItemType(string value)
+        {
+            var names = Enum.GetNames(typeof(ItemType));
+            var match = names.FirstOrDefault(x => string.Equals(x, value, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                throw new ArgumentException("unknown item type \"" + value + "\"; types: " + string.Join(", ", names));
+            }
+            return (ItemType)Enum.Parse(typeof(ItemType), match);
+        }
+
+        static int ParseCount(string value, int least)
+        {
+            int count;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < least)
+            {
+                throw new ArgumentException("expected a whole number of at least " + least + ", not \"" + value + "\"");
+            }
+            return count;
+        }
+
+        static int[] ParseCounts(string value)
+        {
+            return value.Split(',').Select(x => ParseCount(x, 0)).ToArray();
+        }
+
         static T Test<T>() where T : Component
         {
             var go = new GameObject(typeof(T).Name);
@@ -98,12 +161,12 @@
         }
 
         /// <summary>
-        /// The manual feather test with three lives of 5, 0 and 6 kills. The host prints each
+        /// The manual feather test with one life for each of the kill counts. The host prints each
         /// feather as it is arranged: its ring (radius) and its angle.
         /// </summary>
-        static void FeatherArrangement()
-        {
-            Test<FeatherArrangementManualTest>().KillCountPerLife = new[] { 5, 0, 6 };
+        static void FeatherArrangement(params int[] killsPerLife)
+        {
+            Test<FeatherArrangementManualTest>().KillCountPerLife = killsPerLife;
             var shown = new HashSet<Transform>();
             Locator.UnityEvents.WhenUpdate.Subscribe(x =>
             {
@@ -297,12 +360,12 @@
             stream.Subscribe(x => Console.WriteLine("host: MenuView " + name + (x is Unit ? "" : " " + x)));
         }
 
-        static void DebugCreateWeapon()
+        static void DebugCreateWeapon(ItemType type)
         {
             var spawner = new GameObject("DebugCreateWeapon").AddComponent<DebugCreateWeapon>();
             spawner.WeaponsRef = ResourceDumpMB.Instance.WeaponResources;
             spawner.MaterialsRef = ResourceDumpMB.Instance.MaterialResources;
-            spawner.Type = ItemType.Sword;
+            spawner.Type = type;
         }
 
         static DebugCreateEveryWeapon EveryWeapon(Transform parent)
